ProjectileTint works out the warning colour from its hex text again for every hostile shot it is asked about, although the answer never varies. With many enemy shots in play, that is repeated work on a path that should be close to free. Asking for a hostile shot's tint should involve no text conversion, and every shot must keep exactly the colour it has today.

ProjectileTint has three outcomes: a friendly shot from a known class takes that class's accent, a friendly shot with a null or unknown source is white, and a hostile shot gets the shared warning colour. The last one is the costly case. The final return calls V.Hex("ff5b3a") each time hostile is true, so the same six characters go through the helper on every request. V.Hex probably parses the string digit by digit, and it may allocate along the way; I have to check its body to know how much each call costs. Whatever the figure, the input is a literal, so the work is redundant after the first time.

The projectile code passes its source, variant and hostile flag straight through to this method, so the number of calls grows with the number of shots. Whether it asks once per shot or once per drawn frame still has to be checked, but hostile volleys are where the count climbs in either case. I want the conversion to happen once, when the class's static fields are set up, with the method handing back the stored value. Color is a struct, so each caller receives its own copy and cannot disturb the shared one, and a readonly field cannot be reassigned later.

I considered having the projectile remember its own tint, but that would still convert the text once per shot and would spread the rule about hostile colour beyond this method. I also considered storing a ready-made tint per source for friendly shots. That gains little, because the friendly branch is already a single TryGetValue followed by a field read, and a second table would stop following hero.accent if that value were ever changed at run time. So the friendly lookup keeps reading the accent live.

With the colour stored, it reads best to settle hostile shots first and return. The present condition already skips the dictionary when hostile is true, so this order saves no lookup; it just removes the need to test the flag again in the final return. Take source "seltavik" with hostile true: today the first condition fails on !hostile, and the return converts "ff5b3a"; afterwards the first test returns the stored colour from that same text. Take source "angela" with hostile false: both versions find the class and return its accent, the colour of hex 8fb8ff. A null source with hostile false skips the lookup and gives Color.white in both.

The signature stays as it is, and variant still has no effect on the result. A test should pin a hostile shot with a known source, an unknown one and null, all equal to V.Hex("ff5b3a"), then a friendly known class against its accent, and friendly null and unknown sources against white. Repeating the hostile request and comparing the results would also confirm that the shared value holds steady.

@@ -202,6 +202,13 @@
         static readonly HashSet<string> MiniBosses = new HashSet<string> { "ranked_tyrant", "stream_sniper", "prize_maw", "acquisition_warden", "boardroom_reaper" };
 
         /// <summary>
+        /// The one warning colour of every hostile shot. It is converted from hex here, once, so
+        /// that ProjectileTint does not convert the same text again for each shot. Color is a
+        /// struct, so callers get a copy and cannot change this value.
+        /// </summary>
+        static readonly Color HostileTint = V.Hex("ff5b3a");
+
+        /// <summary>
         /// Every float parameter accepts any numeric literal. Swapping two neighbours such as speed
         /// and reach, or damage and armor, still compiles, so the order must be checked by hand
         /// against this signature.
@@ -245,19 +252,21 @@
             J.I(J.Obj(Prefs.loadouts, hero), "level", 1) >= 30 && CampaignProgression.CanAccessEndgame(hero);
 
         /// <summary>
-        /// Hero shots take the class accent; hostile shots share one warning colour.
+        /// Hero shots take the class accent; hostile shots share one warning colour. The cost
+        /// grows with the number of shots, so keep hex conversion out of this method. The variant
+        /// argument does not affect the result.
         /// </summary>
         public static Color ProjectileTint(string source, int variant, bool hostile)
         {
+            // A hostile shot gets HostileTint whatever its source, so even a hostile shot with
+            // source "seltavik" is drawn in the warning colour.
+            if (hostile) return HostileTint;
+            // A friendly shot whose source is a Classes key takes that class's accent. For
+            // example, source "angela" gives the colour of hex 8fb8ff.
             HeroClass hero;
-            // Only a friendly shot whose source is a Classes key takes that class's accent. For
-            // example, source "angela" gives the colour of hex 8fb8ff. The variant argument does
-            // not affect the result.
-            if (!hostile && source != null && Classes.TryGetValue(source, out hero)) return hero.accent;
-            // A hostile shot gets hex ff5b3a whatever its source, so even a hostile shot with
-            // source "seltavik" is drawn in the warning colour. A friendly shot with a null or
-            // unknown source is white.
-            return hostile ? V.Hex("ff5b3a") : Color.white;
+            if (source != null && Classes.TryGetValue(source, out hero)) return hero.accent;
+            // A friendly shot with a null or unknown source is white.
+            return Color.white;
         }
     }
 }
